The tests can only work with one stand-in server at a time. Starting a second one makes the process stop trusting the first one's certificate, and every stand-in carries the same name and the same virtual machines, so results from two could not be told apart. The program handles more than one configured server, so we want tests to be able to run several side by side, each trusted for as long as it runs, and to choose a server's name and datacenters when creating it. The user name and password stay the same for all, and `new StandIn()` must keep giving today's inventory.

The constructor starts a `VimSoapServer`, takes the thumbprint of its certificate into a local and assigns a lambda to `ServicePointManager.ServerCertificateValidationCallback` that accepts exactly that thumbprint. The callback is a process-wide setting with one value, and the assignment is a plain replacement. The most recently constructed object therefore decides alone what the process trusts, and any earlier object that is still running loses its trust.

The second obstacle is the data. The inventory is one constant, with the user, password, server name and the Lab datacenter all in a single string, and the constructor takes no arguments. Two objects differ only in their port, and so in `Host`. A test that wants to show that a machine came from the right server has nothing in the content to go by.

Take two objects A and B with thumbprints AA and BB, created in that order. Under the present lines the callback after both constructors compares with BB only, so a fresh connection to A presents AA and is refused, while B is accepted. With the new lines both objects are in a shared list, and the callback asks whether any running object has the presented thumbprint: AA and BB both pass, and some other value CC is still refused. This assumes that each server has its own certificate, which is probable but still has to be checked; if they share one, the trust half already works and nothing gets worse.

One way to do this would be to combine callbacks with `+=`, since the property is a delegate. That does not help: a multicast delegate returns the result of its last target, so the newest object would still have the final word. Accepting every certificate would be shorter, but it would throw away the check that the process only talks to servers it was told to trust. A list of running objects keeps the exact thumbprint comparison and only widens the set it runs against.

I keep objects in the list rather than bare thumbprints because of `Dispose`. Some test classes hold the object in a field and dispose it at the end, and a test that takes the server down midway could well dispose it twice. Removing `this` a second time does nothing, whereas removing a thumbprint twice could take away the entry of another object with the same certificate. The list is read from the callback, which can run on whatever thread opens the connection, so both reading and changing it happen under a lock.

One consequence is visible to callers: once disposed, a stand-in is no longer trusted, whereas today its thumbprint stays accepted until the next constructor runs. Its server is gone at that point, so I expect nothing to depend on it. I dispose the server first and drop the trust afterwards, so that a connection racing with the shutdown meets a closing server rather than a certificate refusal.

For the content I prefer a constructor taking a name and the datacenter XML over one taking a whole inventory document. `User` and `Password` are public constants that tests pass to the operations; a full document would make each test repeat them and could silently disagree with them. So the root element is built in one place from those constants, and the version attributes stay fixed. The name goes into a single-quoted attribute, so it is escaped: a name such as Bob's lab becomes `Bob&apos;s lab` instead of ending the attribute early. The datacenters are markup on purpose and are inserted as they are.

The parameterless constructor has to keep its result exactly. It passes the same server name as before and the Lab datacenter text, which now starts and ends with the line break that used to sit next to the root tags. Joined together, that yields the same document as today, character for character. Callers write `new StandIn()` and keep compiling, and the registry setup still comes first, because the parameterless form hands over to the other constructor before doing anything itself.

A test for this should start a default object and a second one with its own name and a single machine, then log in to the first after the second has started, since that is the order that fails now. It should read a machine from each to show that the contents are separate. Then it should dispose the second and open a new connection to the first, which pins down that removal touches only the object being disposed. Object ids probably repeat between the two servers, so such tests should pair an id with its `Host`.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Security;
 using Microsoft.Win32;
 using VimServer;
 
@@ -16,7 +18,8 @@
         public const string User = "admin";
         public const string Password = "s3cret";
 
-        private const string InventoryXml = @"<Inventory user='admin' password='s3cret' name='Stand-in vCenter' version='4.0.0' osType='linux-x64' productLineId='vpx' apiType='VirtualCenter' apiVersion='4.0'>
+        /// <summary>What a stand-in holds unless the test says otherwise.</summary>
+        private const string LabDatacenter = @"
   <Datacenter name='Lab'>
     <Host name='esx-a'>
       <VM name='web' powerState='poweredOn' guestFullName='Debian GNU/Linux' />
@@ -27,9 +30,27 @@
       <VM name='mail' powerState='poweredOn' />
     </Host>
   </Datacenter>
-</Inventory>";
+";
+
+        /// <summary>The stand-ins not yet disposed, which are the servers this process trusts.</summary>
+        private static readonly List<StandIn> _running = new List<StandIn>();
 
         private static bool _ownRegistry;
+
+        private readonly string _thumbprint;
+
+        private static string BuildInventory(string name, string datacenters)
+        {
+            return "<Inventory user='" + User + "' password='" + Password + "' name='" + SecurityElement.Escape(name)
+                + "' version='4.0.0' osType='linux-x64' productLineId='vpx' apiType='VirtualCenter' apiVersion='4.0'>"
+                + datacenters + "</Inventory>";
+        }
+
+        private static bool IsRunning(string thumbprint)
+        {
+            lock (_running)
+                return _running.Any(s => s._thumbprint == thumbprint);
+        }
 
         /// <summary>
         /// Points Mono's file-backed registry at a folder of this run's own, holding the Run key
@@ -46,13 +67,24 @@
         }
 
         public StandIn()
+            : this("Stand-in vCenter", LabDatacenter)
+        {
+        }
+
+        /// <summary>
+        /// A stand-in with a name and content of its own, for tests that run several side by side.
+        /// The datacenters are the Datacenter elements of the inventory, as XML.
+        /// </summary>
+        public StandIn(string name, string datacenters)
         {
             UseOwnRegistry();
-            Server = new VimSoapServer(InventoryXml);
+            Server = new VimSoapServer(BuildInventory(name, datacenters));
             Server.Start(0);
             Host = "127.0.0.1:" + Server.Port;
-            var thumbprint = Server.Certificate.Thumbprint;
-            ServicePointManager.ServerCertificateValidationCallback = (o, cert, chain, errors) => cert.GetCertHashString() == thumbprint;
+            _thumbprint = Server.Certificate.Thumbprint;
+            lock (_running)
+                _running.Add(this);
+            ServicePointManager.ServerCertificateValidationCallback = (o, cert, chain, errors) => IsRunning(cert.GetCertHashString());
         }
 
         public VimSoapServer Server { get; private set; }
@@ -74,6 +106,8 @@
         public void Dispose()
         {
             Server.Dispose();
+            lock (_running)
+                _running.Remove(this);
         }
     }
 }
